Tidy the code style of the refund address business class. The choice between the MySQL and SQLite backends is spelled out in full in all six of its methods, eight lines each time, so the one call that matters in each method is buried and the backend test has to be kept identical in six spots. Several declarations also carry stray double spaces, and the class line is indented differently from its own braces. We want the class short and evenly formatted, with the backend rule stated once. Callers must notice nothing: same signatures, same results, same backend selected on every call.

Every method in this class does the same job: it compares fenlanix.Commons.CurrentUser.DbType with "mysql" and forwards its arguments to dal_mysql on a match, or to dal_sqlite otherwise. The shape is an if/else with braces around a single return on each side, so each method spends eight lines saying what amounts to one sentence. The only parts that differ from method to method are the DAL member being called and its arguments.

That makes the file tiring to read for what it contains. Someone checking that UpDate passes row_id to both backends, or that the parameterless Delete does not accidentally pass an id on one side, has to pick two short calls out of a frame of braces. When the two calls sit next to each other on one line, a mismatch between them stands out at once. This is a readability matter and not a fault in behaviour: the present branches are all correct.

The second awkward point is that the test itself, with its literal "mysql", is written out six times. If the way the backend is recognised ever changes, six conditions have to change together, and a missed one would send a single operation to the wrong database while the others go to the right one. Stating the rule once, under a name, removes that risk and lets each method read as a choice between two backends instead of a string comparison.

So I put the comparison in a small private static property, UseMysql, and let each method return a conditional expression that picks between the two DAL calls. Static is enough because the comparison reads only CurrentUser.DbType through the type name and touches no instance field. I keep the fully qualified name exactly as it is written in the conditions today, so there is no question of it resolving to something else, and I use a property with an ordinary get body so that nothing depends on newer language syntax.

The obvious alternative is to go further and pick the DAL object once, in a field or a constructor, and then call it directly. I decide against that for two reasons. The two DAL fields have different types, drabedex.Refund_Address_DAL and drabedex.Mysql.Refund_Address_DAL, and a common variable would need a shared interface that would have to be introduced in the DAL layer. It would also move the decision to construction time, which is a change in behaviour and does not belong in a style cleanup.

Timing is the point I care about most here. Today DbType is read at the moment of each call, so an instance made before the setting changes still follows the new value on its next call. A property that evaluates the comparison each time it is read keeps exactly that, whereas a readonly field holding the answer would not. I say so in the property's comment, because turning it into a field would look like a harmless simplification to the next person.

Take Exists(5) with DbType equal to "mysql". At present the condition is true and the method returns dal_mysql.Exists(5); with the new form UseMysql is true and the conditional expression evaluates the same call. With DbType equal to "sqlite", the else branch returns dal_sqlite.Exists(5) now, and the expression after the colon does so afterwards. Only the selected operand of a conditional expression is evaluated, so the other backend is never touched. That matters for Add, UpDate and both forms of Delete, where running the second call as well would be a real fault.

The less tidy values behave alike too. The string comparison is case-sensitive, so "MySQL" falls through to SQLite today and continues to do so, and a null DbType also compares unequal and lands on SQLite. Whether "MySQL" ought to be accepted is a separate question about how the setting is written elsewhere; I leave the literal and the comparison alone, since widening them here would change which database is used.

One compile-time detail differs between the two forms. Two separate return statements each need only convert to the method's return type, while a conditional expression also needs its two operands to agree on a type. The DAL pairs probably return the same int, bool and DataSet types, as they mirror each other method for method, but building the project is the check that settles it.

The remaining work is whitespace. The class declaration, Add, Exists and GetDataSet have two spaces after public, and the class line sits two columns to the left of its braces. I bring these into line with UpDate and the two Delete methods, which already use a single space. Names, parameters, return types and accessibility stay put, so the address form that creates this class and calls Delete(), Exists, Add and GetDataSet("") on it compiles and behaves as before, as does the fulfillment form, which only asks for the DataSet.

No new behaviour needs its own test. If one is wanted, the useful thing to pin down is the selection rule: with a single instance, set DbType to "mysql" and make a read, then set it to another value and read again, and confirm that the second read goes to SQLite. That covers both branches and the per-call evaluation, which is the only property of this class that a later tidy-up could quietly break.

@@ -9,47 +9,34 @@
 
 namespace dallelor
 {
-  public  class Refund_Address_BLL
+    public class Refund_Address_BLL
     {
         private readonly drabedex.Refund_Address_DAL dal_sqlite = new drabedex.Refund_Address_DAL();
         private readonly drabedex.Mysql.Refund_Address_DAL dal_mysql = new drabedex.Mysql.Refund_Address_DAL();
 
-        public  int Add(Fenteren_Refund_Address model)
+        /// <summary>
+        /// Evaluated on every read, so a change of DbType takes effect on the next call.
+        /// </summary>
+        private static bool UseMysql
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Add(model);
-            }
-            else
-            {
-                return dal_sqlite.Add(model);
-            }
+            get { return fenlanix.Commons.CurrentUser.DbType == "mysql"; }
+        }
+
+        public int Add(Fenteren_Refund_Address model)
+        {
+            return UseMysql ? dal_mysql.Add(model) : dal_sqlite.Add(model);
         }
         /// <summary>
         /// The row to change is given by row_id, not read from the model.
         /// </summary>
         public bool UpDate(Fenteren_Refund_Address model, int row_id)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.UpDate(model, row_id);
-            }
-            else
-            {
-                return dal_sqlite.UpDate(model, row_id);
-            }
+            return UseMysql ? dal_mysql.UpDate(model, row_id) : dal_sqlite.UpDate(model, row_id);
         }
 
         public bool Delete(int id)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Delete(id);
-            }
-            else
-            {
-                return dal_sqlite.Delete(id);
-            }
+            return UseMysql ? dal_mysql.Delete(id) : dal_sqlite.Delete(id);
         }
 
         /// <summary>
@@ -57,45 +44,24 @@
         /// </summary>
         public bool Delete()
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Delete();
-            }
-            else
-            {
-                return dal_sqlite.Delete();
-            }
+            return UseMysql ? dal_mysql.Delete() : dal_sqlite.Delete();
         }
 
         /// <summary>
         /// Returns the DAL's int result for this id; the meaning of nonzero values is set by the
         /// DAL.
         /// </summary>
-        public  int Exists(int id)
+        public int Exists(int id)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.Exists(id);
-            }
-            else
-            {
-                return dal_sqlite.Exists(id);
-            }
+            return UseMysql ? dal_mysql.Exists(id) : dal_sqlite.Exists(id);
         }
 
         /// <summary>
         /// strWhere passes through unchanged to the DataSet query of the active backend.
         /// </summary>
-        public  DataSet GetDataSet(string strWhere)
+        public DataSet GetDataSet(string strWhere)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.GetDataSet(strWhere);
-            }
-            else
-            {
-                return dal_sqlite.GetDataSet(strWhere);
-            }
+            return UseMysql ? dal_mysql.GetDataSet(strWhere) : dal_sqlite.GetDataSet(strWhere);
         }
     }
 }
